When a cash order amount is outside the allowed range, the screen only learns that the input is invalid and submitting stays disabled. The user gets no clue whether the amount is too small or too large. Let views tell these two cases apart and read the lower limit as well, so they can show a fitting hint. Which amounts are accepted must not change.

UpdateInputValid folds three separate conditions into one boolean: the amount is at least 50, it does not exceed MaxOrderAmount, and it has at most two decimal places. That boolean goes into _inputValid and out through the OnInputValidChanged callback, so a view can disable its button but cannot explain why. The lower limit is also a bare 50 inside the expression, so a view that wanted to mention it would have to repeat the number.

I want two bindable flags, IsAmountBelowMinimum and IsAmountAboveMaximum, plus a readable MinOrderAmount that the check itself uses. Widening the callback to carry a reason is the obvious alternative, but OnInputValidChanged is a public Action<bool>, and changing its type would break whoever assigns it. A ready-made message would need wording and probably translation, which belongs with the labels that the concrete screens supply. Plain flags leave the text to them. CashCreatePaymentViewModel and CashCreatePayoutViewModel both derive from this class, so I keep the new members non-abstract and neither has to implement anything.

The awkward value is zero. A failed parse leaves 0 in _amount, so a simple comparison with the minimum would tell somebody who typed letters that the amount is too small. I therefore report "below minimum" only for amounts greater than zero. The price is that a typed "0" raises neither flag, because _amount alone cannot distinguish it from unreadable text. I accept that: submitting is still disabled, and a missing hint is better than a wrong one. An amount rejected only for its decimals, such as 100.123, also sets neither flag, since it is not a range problem.

With a MaxOrderAmount of 500, an amount of 620 gives inputValid false today, and so does 20; a view sees the same result for both. Afterwards both are still invalid, but 620 makes IsAmountAboveMaximum true and 20 makes IsAmountBelowMinimum true. 120.5 stays valid with both flags false. The boundaries follow the existing check: exactly 50 and exactly 500 are valid and must set no flag.

The flags are computed from _amount on read, so they need no state of their own, but bindings have to be told when to read again. UpdateInputValid is the right spot, since it is where the amount is judged. I raise both notifications right after _inputValid is set and before the callback runs, so a bound hint is refreshed by the time the callback's receiver reacts. A test should pin amounts just below, at and just above each limit, the zero case with neither flag set, and that both property notifications arrive on an update. It should also confirm that the callback still receives the same boolean as before for each of those amounts.

@@ -365,6 +365,38 @@
         }
 
         //----------------------------------------------------------------------------
+        /// <summary>
+        /// Lower bound, inclusive, for a valid order amount in UpdateInputValid.
+        /// </summary>
+        public decimal MinOrderAmount
+        {
+            get
+            {
+                return 50;
+            }
+        }
+
+        //----------------------------------------------------------------------------
+        public bool IsAmountBelowMinimum
+        {
+            get
+            {
+                // An amount of 0 also stands for text that could not be parsed, so it is not
+                // reported as too small.
+                return _amount > 0 && _amount < MinOrderAmount;
+            }
+        }
+
+        //----------------------------------------------------------------------------
+        public bool IsAmountAboveMaximum
+        {
+            get
+            {
+                return _amount > MaxOrderAmount;
+            }
+        }
+
+        //----------------------------------------------------------------------------
         public Action<bool> OnInputValidChanged
         {
             get
@@ -490,8 +522,11 @@
             // For example, with MaxOrderAmount 500, an amount of 120.5 is valid, 49.99 is too
             // small and 100.123 has three decimals. A failed parse leaves 0, which is also
             // invalid.
-            bool inputValid = _amount >= 50 && _amount <= MaxOrderAmount && _amount.GetNumberOfDecimalPlaces() <= 2;
+            bool inputValid = _amount >= MinOrderAmount && _amount <= MaxOrderAmount && _amount.GetNumberOfDecimalPlaces() <= 2;
             _inputValid = inputValid;
+            // Both range flags are derived from _amount, so bindings must read them again here.
+            RaisePropertyChanged(() => IsAmountBelowMinimum);
+            RaisePropertyChanged(() => IsAmountAboveMaximum);
             // The callback receives the same value as _inputValid, on every update even if the
             // value did not change.
             _onInputValidChanged?.Invoke(inputValid);
